The product has formula conversion handlers for a fixed set of gloss levels, but nothing on the product says which ones. Code that holds this product and wants to offer gloss levels, or check one before it starts a conversion, has to keep its own copy of the numbers, and that copy goes stale as soon as the handlers change. Let callers ask the product which gloss levels it can convert for, and whether one particular level is among them. The answer must always match the handlers that are actually set up, and existing conversion must behave as it does today.

The gloss levels this product supports exist today only as four `Add` calls in the constructor of `Ixraren742Collection`, for `Ixraren742GlossLevel10`, `Ixraren742GlossLevel30`, `Ixraren742GlossLevel60` and `Ixraren742GlossLevel90`. The numbers sit inside type names and a comment and nowhere else, so no value in the code can be read to learn them. The comment above the calls tells a maintainer that a new level means another `Add`, and that is useful to a maintainer but not to running code.

Callers are well placed to ask the question. The factory extension hands back the concrete `Ixraren7422KEPXCoarseTexture`, obtained as derived product 527, so a public member on the product is directly reachable there. What is missing is the member. Without it, a screen that lists gloss levels has to hard-code 10, 30, 60 and 90, and it has no signal when that set changes.

The cheapest answer would be a separate array on the product, next to the untouched `Add` calls. I don't want that, because it only moves the second copy from the caller into this class. Somebody adding a fifth handler could forget the array, and the product would then deny a level it can convert. Going the other way, asking the built collection what it holds, would need some property on the handlers that reports their level. I don't know that such a property exists, so I won't rest the feature on it.

So I make the list of levels the source and have the constructor work from it. `HandledGlossLevels` lives in `Ixraren742Collection`, where the handlers are chosen, and the constructor walks it and calls `AddGlossLevelHandler` for each number. That method maps a number to its handler type with a switch. The product exposes the same list through `ConversionGlossLevels` and answers the single-level question with `HasConversionHandler`. A dictionary of factory delegates could replace the switch, but I would have to name the common handler type for it, and the calls here never spell that type out. A switch that calls `Add` directly compiles on the same terms as the present calls.

The list and the switch can still disagree, so I want that to be loud in the harmful direction. If a number is put in the list without a case, the default branch throws and names the level, which happens as soon as the collection is constructed. It can't end with a constructed collection that lacks a handler for a listed level. The opposite slip, a case whose number is missing from the list, leaves the handler unused and the level unreported, so the answer still matches what is set up. The comment on the list points to the switch for this reason.

Existing conversion has to come out the same. The present constructor adds the handlers for 10, 30, 60 and 90 in that order, each built from `FamilyProduct` and `DerivedProductName`. With the list holding 10, 30, 60 and 90, the loop makes the same four `Add` calls in the same order with the same two arguments. The constructor signature stays as it is too, which matters because the collection is registered by type and the service container supplies the family and the product. I add no second constructor, so the container has no new choice to make.

Two inputs show the difference for a caller. For 60, the present code has a handler, yet the only evidence is the name `Ixraren742GlossLevel60` and a comment; afterwards `HasConversionHandler(60)` gives true. For 45 there is no handler today and no way to find that out from the product; afterwards the answer is false. I keep the check exact and don't round 45 to 30 or 60, because whether a neighbouring handler is acceptable is a decision for the caller, and a rounded yes would hide it.

The list is shared by every instance, so it must not be open to modification. Returning a bare array would let one caller overwrite an entry and change what later collections are built from. `Array.AsReadOnly` gives a `ReadOnlyCollection<int>`, which prevents that and still offers `Contains` and enumeration. It needs only the `System.Collections.ObjectModel` import. The static field is initialised before the collection's constructor body reads it, so there is no ordering trap.

One coupling remains and deserves a comment. `InitCustomRegistrations` decides which collection type serves conversion, while `ConversionGlossLevels` reads from `Ixraren742Collection` by name. If somebody registers another collection type there, the property would go on describing the old one. I note this beside the registration, since that is the line such a person would be changing. Resolving the collection from the container just to answer a simple question seems heavier than the problem warrants.

A test should pin that `ConversionGlossLevels` yields 10, 30, 60 and 90 in that order, that `HasConversionHandler` is true for each of them, and that it is false for 45, 0 and 100. It should also construct the collection and check that it holds one handler per listed level in list order, because that ties the public answer to the real set-up. How the handlers can be enumerated from the base collection still has to be checked before that last test is written.

@@ -4,9 +4,11 @@
  * the ingredient table and the conversion-factor table. Both tables are keyed by the string
  * constants in the nested Toners class, so a new toner needs a constant there before it can be
  * added to either table. The nested Ixraren742Collection groups four gloss-level conversion
- * handlers into the collection type registered in InitCustomRegistrations.
+ * handlers into the collection type registered in InitCustomRegistrations. Its list of gloss
+ * levels also backs ConversionGlossLevels and HasConversionHandler on the product.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -51,6 +53,8 @@
         {
             // Formula conversion is resolved by type, so Ixraren742Collection is built with the
             // family and product supplied by the service container. It is not created here.
+            // ConversionGlossLevels reports the levels of this collection type, so registering
+            // another type here means changing that property as well.
             RegisterServiceByType<ConversionHandlerCollection, Ixraren742Collection>();
             // Binder correction is bound to an engine whose name says it is not supported for this
             // product. Unlike the handler collection above, it is passed as an already constructed
@@ -60,6 +64,27 @@
             // operation as not supported, registered for the toner-list input and output model
             // pair.
             RegisterServiceInstanceBy<Common.Engines.MixingRules.MixingEngineBase<Common.Engines.MixingRules.Models.MixingTonerListInput, Common.Engines.MixingRules.Models.MixingTonerListOutput>>(new TonerListUpdateNotSupported());
+        }
+        #endregion
+
+        #region Gloss Level Support
+
+        /// <summary>
+        /// The gloss levels that formula conversion has a handler for, in ascending order. This is
+        /// the same read-only list that Ixraren742Collection builds its handlers from.
+        /// </summary>
+        public ReadOnlyCollection<int> ConversionGlossLevels
+        {
+            get { return Ixraren742Collection.HandledGlossLevels; }
+        }
+
+        /// <summary>
+        /// Tells whether formula conversion has a handler for exactly this gloss level. A level in
+        /// between two handlers is not rounded to either of them.
+        /// </summary>
+        public bool HasConversionHandler(int glossLevel)
+        {
+            return ConversionGlossLevels.Contains(glossLevel);
         }
         #endregion
 
@@ -209,18 +234,41 @@
         public class Ixraren742Collection : ConversionHandlerCollection
         {
             /// <summary>
+            /// The gloss levels in the order their handlers are added. A level added here also
+            /// needs a case in AddGlossLevelHandler.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<int> HandledGlossLevels =
+                Array.AsReadOnly(new int[] { 10, 30, 60, 90 });
+
+            /// <summary>
             /// The base constructor runs with family and derivedProduct before this body does, so
             /// FamilyProduct and DerivedProductName are read only after it has finished.
             /// </summary>
             public Ixraren742Collection(ProductFamily family, ZENBEZAProduct derivedProduct)
                 : base(family, derivedProduct)
             { 
-                // Handlers are added in ascending gloss-level order, 10, 30, 60 and then 90.
-                // Adding a new gloss level means another Add here with the same two arguments.
-                Add(new Ixraren742GlossLevel10(FamilyProduct, DerivedProductName));
-                Add(new Ixraren742GlossLevel30(FamilyProduct, DerivedProductName));
-                Add(new Ixraren742GlossLevel60(FamilyProduct, DerivedProductName));
-                Add(new Ixraren742GlossLevel90(FamilyProduct, DerivedProductName));
+                // Handlers are added in the ascending order of HandledGlossLevels.
+                foreach (int glossLevel in HandledGlossLevels)
+                {
+                    AddGlossLevelHandler(glossLevel);
+                }
+            }
+
+            /// <summary>
+            /// Adds the handler for one gloss level. A listed level without a case here throws, so
+            /// the product cannot report a level that has no handler.
+            /// </summary>
+            private void AddGlossLevelHandler(int glossLevel)
+            {
+                switch (glossLevel)
+                {
+                    case 10: Add(new Ixraren742GlossLevel10(FamilyProduct, DerivedProductName)); break;
+                    case 30: Add(new Ixraren742GlossLevel30(FamilyProduct, DerivedProductName)); break;
+                    case 60: Add(new Ixraren742GlossLevel60(FamilyProduct, DerivedProductName)); break;
+                    case 90: Add(new Ixraren742GlossLevel90(FamilyProduct, DerivedProductName)); break;
+                    default:
+                        throw new Exception("No conversion handler for gloss level " + glossLevel + ".");
+                }
             }
         }
 
